A cooldown that is reset as soon as it becomes ready runs slower than its length and speed say. Whatever part of the last step goes past the end is thrown away, so every cycle is rounded up to whole updates and repeating timers drift. I want an opt-in setting, off by default, that counts this leftover toward the next cycle when the reset comes before the next update. With it on, the timer may start above zero after a reset, but never beyond its length. Leftover must not pile up, and cooldowns that don't opt in must behave as today.

Update adds a step to timer and clamps the sum to length with Mathf.Min. The clamp is right for a timer that must not read past its end, but whatever lies beyond length is lost there. Reset then puts timer at 0f, so the next cycle has no knowledge of how late the previous one ended. For a cooldown used once in a while this is harmless. For one that is reset each time it becomes ready, the loss recurs in every cycle where the step does not land exactly on length.

Take length 5, speed 2 and useDelta off. Timer goes 2, 4, then the sum 6 is clamped to 5 and ready turns true. After Reset it starts at 0 and again needs three calls, so four cycles cost twelve calls, although 20 units at 2 per call should cost ten. If the 1 unit past the end is kept, the second cycle starts at 1, goes 3, 5, and is ready after two calls with nothing left over. Cycles then alternate between three and two calls, and four of them take ten. With useDelta on, the error is up to a frame's worth of step per cycle and varies with frame rate, which is worse for anything meant to fire at a steady rate.

The simplest alternative is to drop the clamp and let Reset subtract length from timer. I reject that because timer is public and would read above length for every user, including those who never asked for this. Keeping the excess in a private overflow field leaves timer clamped exactly as now. The behaviour itself has to be a choice, since a reset that starts at something other than 0 would surprise code that relies on 0, so carryOver is a public bool beside useDelta and defaults to false.

The leftover should only count when one cycle follows directly on another. If a cooldown sits ready for a while before it is used, a head start from long ago makes no sense. So Update clears overflow on every call and records it anew only while the cooldown is still filling. That also means a value from an earlier cycle cannot linger if ready is cleared by assignment instead of through Reset.

JustReady needs attention for the same reason. It short-circuits on ready and never reaches Update once the cooldown is ready, so a caller that polls only through it would keep the old leftover indefinitely. Remembering ready first and then always calling Update fixes that. The result is the same: true only when ready was false before and Update returns true. An Update on a ready cooldown does not advance the timer, so the extra call costs nothing else.

A step can be larger than a whole cycle. With length 2 and speed 5, the first call leaves 3 over, more than the next cycle needs. I cap the starting value at length in Reset, so timer starts at 2 and the next Update makes it ready again. There the sum is 7 and the new leftover is 5, which the next Reset caps to 2 once more. The cooldown is ready on every call, the most it can do with one completion per Update, and no backlog grows. Reset also zeroes overflow after using it, so a second Reset in a row starts at 0, and Reset(true) still puts timer at length.

Because onReady is raised the moment ready becomes true, a handler may well call Reset itself. Overflow therefore has to be recorded before ready is set, which happens naturally if it is computed together with the clamped timer. The copy constructor must take both the setting and the pending leftover, or a copy made between ready and reset would run a different next cycle.

An existing test uses length 2 with the default speed and expects JustReady to give false, then true, and then Update to give true; that still holds, since the sums are 1 and 2. New tests should pin the three-then-two rhythm for length 5 and speed 2, the constant three calls with the setting off, the cap for length 2 and speed 5, and a start at 0 when another Update or JustReady call comes between ready and Reset.

@@ -1,8 +1,9 @@
 /*
  * Tracks a cooldown that fills timer toward length and sets ready once it gets there. Each Update
  * adds speed times either Time.deltaTime or one per call, depending on useDelta. It raises onReady
- * the moment ready becomes true, then stays idle until Reset clears ready. The instance converts
- * to bool as its ready flag.
+ * the moment ready becomes true, then stays idle until Reset clears ready. With carryOver set, the
+ * part of the last step that went past length counts toward the next cycle, provided Reset comes
+ * before the next Update. The instance converts to bool as its ready flag.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
         public float speed = 1f;
         public float length;
         public bool useDelta = false;
+        /// <summary>
+        /// Start the next cycle from what the last step overshot, so repeated cycles do not drift.
+        /// </summary>
+        public bool carryOver = false;
+
+        // How far the latest Update went past length; 0 if it did not get there.
+        private float overflow;
 
         public event System.Action onReady;
 
@@ -42,16 +50,22 @@
             timer = cd.timer;
             speed = cd.speed;
             useDelta = cd.useDelta;
+            carryOver = cd.carryOver;
+            overflow = cd.overflow;
             onReady = cd.onReady;
         }
 
         public bool Update()
         {
+            // A cooldown left waiting while ready loses its leftover.
+            overflow = 0f;
             if (!ready)
             {
-                // Clamped to length: with length 5, timer 4.5 and a step of 1, timer becomes 5 and
-                // ready turns true.
-                timer = Mathf.Min(length, timer + (useDelta ? Time.deltaTime : 1f) * speed);
+                // Clamped to length: with length 5, timer 4.5 and a step of 1, timer becomes 5,
+                // overflow 0.5 and ready turns true.
+                float total = timer + (useDelta ? Time.deltaTime : 1f) * speed;
+                timer = Mathf.Min(length, total);
+                overflow = Mathf.Max(0f, total - length);
                 if (timer >= length)
                 {
                     ready = true;
@@ -64,7 +78,9 @@
         public bool JustReady()
         {
             // True only on the call where this Update moved the cooldown from not ready to ready.
-            return !ready && Update();
+            // Update runs even when already ready, so that it can drop an old leftover.
+            bool wasReady = ready;
+            return Update() && !wasReady;
         }
 
         public void AddSpeed(float value)
@@ -78,7 +94,7 @@
         }
 
         /// <summary>
-        /// Timer Reset to <c>0</c> and ready is <c>false</c>
+        /// Timer Reset to <c>0</c>, or to the leftover with carryOver, and ready is <c>false</c>
         /// </summary>
         public void Reset()
         {
@@ -87,10 +103,15 @@
 
         /// <summary>
         /// Timer Reset and ready is <c>value</c>
+        /// With carryOver and <c>value</c> false, timer starts from the leftover
         /// </summary>
         public void Reset(bool value)
         {
-            timer = value ? length : 0f;
+            // At most one full cycle is carried: with length 2 and an overflow of 3, timer starts
+            // at 2 and the next Update makes it ready again.
+            float start = carryOver ? Mathf.Min(overflow, length) : 0f;
+            timer = value ? length : start;
+            overflow = 0f;
             ready = value;
         }
 
